The program using ActionController cannot silence the configured call actions for a while, for example during a meeting, short of stopping the whole controller. Let it call SuspendActions with a duration and ResumeActions to end the pause early, and read ActionsSuspended. Events that arrive meanwhile must still reach the call manager but run no actions. A duration of zero or less is rejected with ArgumentOutOfRangeException.

Process hands each event to callManager.ManageCall and, when that returns true, goes straight on to the loop over ActionsFor. The only thing that can hold the actions back is the call manager's own verdict. The remaining control is Stop, which is too blunt for a quiet half hour: the host puts every device message into EventQueue from its own handler, so events sent while the controller is stopped would probably pile up there and fire their actions late after the next Start. That behaviour of the queue still has to be checked, but it is reason enough not to build the pause on Stop.

I place the check after ManageCall rather than before it. The call manager receives the event and the own phone number, and it probably remembers something about a call between its events. If I skipped it during a pause, a call that rings while muted and ends afterwards could reach it half known. With the check after it, the manager sees the same events as ever and only the actions drop out. The price is that whatever work ManageCall does for an event goes on during the pause, which I accept. A muted event is finished with, not kept for later, since a ring notice half an hour late helps nobody.

I prefer a duration to a plain on/off flag, because a forgotten flag would silence the actions for good. The pause is stored as an end time in UTC ticks, so no timer is needed and it runs out by itself. The host probably calls SuspendActions from its UI thread while the worker reads the value, so both go through Interlocked, which also keeps a 64-bit read whole in a 32-bit process. An end time follows the system clock, so setting the clock moves the end of the pause; for a convenience like this I can live with that.

Take an event that the call manager accepts and that has one action which succeeds. Today Process returns 1 for it at any time. With SuspendActions(TimeSpan.FromMinutes(30)) called at 10:00, the same event at 10:10 gives 0 and the action is not executed. At exactly 10:30 the comparison is no longer true, so the action runs again. TimeSpan.MaxValue would overflow a simple date addition, so it is capped at DateTime.MaxValue and means "until ResumeActions". A second call replaces the end time, which lets the host shorten a pause as well as lengthen it.

Callers that never suspend notice nothing: the field starts at 0, which always lies in the past, so ActionsSuspended is false. Tests should pin that a suspended Process returns 0, that after ResumeActions an accepted event runs its action again, that a call begun during the pause still ends normally after it, and that TimeSpan.Zero throws while TimeSpan.MaxValue does not. An event already past the check when the pause begins still runs all its actions, and the comment on SuspendActions says so.

@@ -120,6 +120,40 @@
             return running && worker != null && worker.IsAlive;
         }
 
+        /// <summary>
+        /// End of the current pause in UTC ticks, 0 when there is none. It is set by the caller's
+        /// thread and read by the worker, so it is only accessed through Interlocked.
+        /// </summary>
+        private long suspendedUntil;
+
+        /// <summary>
+        /// True while events run no actions because of SuspendActions.
+        /// </summary>
+        public bool ActionsSuspended => DateTime.UtcNow.Ticks < Interlocked.Read(ref suspendedUntil);
+
+        /// <summary>
+        /// Runs no actions for the given time, counted from now. A new call replaces an earlier
+        /// pause, and TimeSpan.MaxValue lasts until ResumeActions. An event whose actions are
+        /// already being run is finished.
+        /// </summary>
+        public void SuspendActions(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            DateTime now = DateTime.UtcNow;
+            // A pause that would end after the last possible date is cut off there.
+            DateTime until = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+            Interlocked.Exchange(ref suspendedUntil, until.Ticks);
+        }
+
+        /// <summary>
+        /// Ends a pause early. Events handled during the pause are not made up for.
+        /// </summary>
+        public void ResumeActions()
+        {
+            Interlocked.Exchange(ref suspendedUntil, 0);
+        }
+
         public void Stop()
         {
             if (!running)
@@ -162,6 +196,9 @@
             // When the call manager returns false, no action runs and the result is 0.
             if (!callManager.ManageCall(actionData, message.OwnPhoneNumber))
                 return 0;
+            // Checked only here, so that the call manager sees the events of a pause as well.
+            if (ActionsSuspended)
+                return 0;
             int ran = 0;
             foreach (BaseAction action in ActionsFor(actionData.EventID))
             {
